The two ways of firing the gun, one from the player's own press and one from a given screen position, each spell out the whole shot: bullet set-up, mapping to the 1080-unit-high screen, emptying the gun and placing the burst. The pressed look of the guns is likewise repeated wherever it is set or cleared. A correction to any of these is easy to make in one place and miss in another, so replayed and live shots could drift apart. Each step should be stated once and shared. Firing, reloading, replay recording and all existing calls must behave as they do today.

I start from the two OnShootButtonPress methods. The one without arguments reads the last press position and fires only when _loaded is true. The one that takes a Vector3 fires at that position without checking the ammo. Those are genuine differences, but around them both methods carry the same long middle: instantiate the bullet, give it its shooter, ray and screen position, empty the gun, instantiate the burst, parent it, position it and reset its scale.

The mapping is the part I trust least when it exists twice. Each method declares its own height of 1080 and its own width, computed from the aspect ratio and cast to int. Each then derives x and y for the bullet and flips y, and later works out the burst position with a separate centred formula. Nothing ties the copies together. If someone moves to another virtual height, or corrects the aspect calculation, four expressions across two methods have to move in step, and a missed one compiles quietly.

The cost would show as a difference between the two entry points. HuntState and BonusGameState both call the positional overload with a point projected from the first replay shot, while the argument-free one reads the input handler. If the copies diverge, the same screen point puts its burst in one place when it is pressed and in another when it is passed in. That is a visual fault which is hard to trace back to its cause.

Emptying the gun has the same shape. Both methods set _loaded to false, zero _reloadClicks and schedule SetReloadButtonActiveTrue by its string name after _reloadDelay. A string target gets no help from the compiler, so having it written twice is worse than an ordinary repeated call. I want that name in a single Invoke. The decision whether to empty the gun stays with each caller, because only the argument-free path honours NoReload.

The pressed look of the guns is the smaller repetition, but it belongs to the same firing and reloading cycle. The pair of SendMessage calls with "OnPress" to _gunLeft and _gunRight appears four times: when the reminder flash ends, when it starts on a dry press, on reload release and on reload press. All four pass DontRequireReceiver and differ only in the boolean. One method taking that boolean, SetGunsPressed, says what is meant and keeps the two guns from being treated differently by accident.

The obvious alternative is to have the argument-free method call the positional one with the last press position. I reject that. The positional overload always empties the gun, so NoReload would stop working for live shots in a hunt. It also spawns no bullet when the mode is AsyncReplay, a check the argument-free path does not make around its own bullet, and it does no replay recording. Passing flags to switch these off would bury the differences inside one method, where today they can at least be read at each entry point.

So I keep both entry points as short sequences and move only the identical steps into private methods: SpawnBullet, EmptyGun, SpawnShotBurst and SetGunsPressed. The virtual height becomes a constant and the width a small property, since the screen size can change while the game runs and the present code works the width out at every shot. I do not cache it.

Order matters here, and I want it preserved. The live path instantiates and configures the bullet, then records the shot, then calls BulletCreated, then the delegate, then empties the gun and shows the burst. SpawnBullet therefore does not call BulletCreated itself; if it did, the animal colliders would come on before the replay entry is written. Leaving the count to the callers keeps the sequence as it is, and the method's summary says so, because a forgotten BulletCreated would upset the live-bullet count.

I also keep the two mapping formulas as they are instead of deriving one from the other. The bullet counts y from the top, the burst counts from the screen centre with y upwards. Subtracting half the size from the bullet's coordinates and negating y would be equivalent on paper, but it could round differently in float arithmetic, and it would mix the flipped axis with the unflipped one. Two formulas, each written once and both using the same width and height, are easier to check.

For a 1920x1200 screen and a press at (960, 300), the present lines compute a width of 1728, so the bullet gets (864, 810) and the burst sits at (0, -270). With the shared methods, SpawnBullet computes 960 * 1728 / 1920 = 864 and 1080 - 300 * 1080 / 1200 = 810, and SpawnShotBurst computes (0.5 - 0.5) * 1728 = 0 and (0.25 - 0.5) * 1080 = -270. The results match, and they now come from the same code whichever overload was called.

A screen whose aspect ratio does not divide evenly is a better test of the cast. At 1366x768 the width is 1920.9375 before the cast and 1920 after it. A press at the centre, (683, 384), gives the bullet (960, 540) and the burst (0, 0), today and afterwards. The property has to keep the truncation, not round, because rounding would give 1921 and shift the bullet's x slightly.

There is one small change in how the press position is read. Today the argument-free method calls LastPressPosition().Value several times, the last one after the delegate has run. I read it once, right after the gunshot sound, and pass it to the bullet, the replay entry and the burst. A shot-fired handler probably never moves the stored press, so the values should be the same. If there is no press position at all, .Value still throws after the sound, only now before a bullet has been instantiated instead of just after, which is not a case any caller can rely on.

Nothing changes for callers. Both overloads keep their signatures, OnReloadButtonRelease and OnReloadButtonPress stay public and parameterless, and the new members are private. In the release method _loaded is still set before the guns are released, and SetReloadButtonActive(false) still follows. The serialized fields are untouched, so existing scenes and prefabs should need no attention; a constant and a getter-only property are not serialized by Unity.

A test should pin the two mappings with both screen sizes above, and check that both overloads yield the same bullet and burst positions for the same point. It should also confirm that a live shot under NoReload in a hunt leaves Loaded true while the positional overload leaves it false, and that the positional overload in AsyncReplay shows a burst but creates no bullet. For the guns, it is enough to see both receive true on the third dry press and false once _timeToFlash has passed. These are the places where sharing the steps could blur a difference that is meant to remain.

@@ -88,6 +88,18 @@
 	/// zero.
 	/// </summary>
 	private int _activeBullets = 0;
+
+	/// <summary>
+	/// Height of the virtual screen that bullet and burst positions are expressed in.
+	/// </summary>
+	private const int _virtualScreenHeight = 1080;
+
+	/// <summary>
+	/// Width of the virtual screen at the current aspect ratio, truncated to a whole unit.
+	/// </summary>
+	private int VirtualScreenWidth {
+		get { return (int)((float)Screen.width / (float)Screen.height * _virtualScreenHeight); }
+	}
 
 	void Start() 
 	{
@@ -139,8 +151,7 @@
 			_flashTime += Time.deltaTime;
 			if(_flashTime >= _timeToFlash) {
 				_flashing = false;
-				_gunLeft.SendMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
-				_gunRight.SendMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
+				SetGunsPressed(false);
 			}
 		}
 	}
@@ -183,31 +194,16 @@
 		{
 			AudioManager.Instance.PlaySound(_gunshotAudio);
 		
-			Bullet newBullet = Instantiate(_bulletPrefab) as Bullet;
-
-			newBullet._shooter = this;
 			// LastPressPosition is read with .Value, so a press position must exist whenever this
 			// runs.
-			newBullet.SetRay(Camera.mainCamera.ScreenPointToRay(InputHandler.LastPressPosition().Value));
-			
 			Vector3 press = InputHandler.LastPressPosition().Value;
-			// The press is mapped into a virtual screen 1080 units high whose width keeps the
-			// aspect ratio, with y flipped to count from the top. On 1920x1200 the width is 1728
-			// and a press at (960, 300) becomes (864, 810).
-			int height = 1080;
-			int width = (int)((float)Screen.width / (float)Screen.height * 1080f);
-			
-			float x = press.x * width / Screen.width;
-			float y = press.y * height / Screen.height;
-			y = height - y;
-			
-			newBullet.SetScreenPosition(new Vector3(x, y, 0.0f));
+			SpawnBullet(press);
 			
 			// Shots are recorded against the hunt's shoot timer only outside async replay, in a
 			// hunt, and while IsAmpUpdating is false.
 			if(GameStatus.Instance.CurrentGameMode != GameMode.AsyncReplay && _huntState != null && !_huntState.IsAmpUpdating()) 
 			{
-				GameStatus.Instance.Replay.AddShot(_huntState._shootTimer, InputHandler.LastPressPosition().Value);
+				GameStatus.Instance.Replay.AddShot(_huntState._shootTimer, press);
 			}
 			// Counting the bullet here turns the animal colliders on before the shot-fired
 			// delegate is called.
@@ -224,21 +220,10 @@
 			// With NoReload in a hunt the gun stays loaded; otherwise it empties, the dry-click
 			// count restarts and the reload controls appear after _reloadDelay.
 			if(!GameStatus.Instance.Player.HasPowerUp(PowerUpID.NoReload) || _huntState == null) {
-				_loaded = false;
-				_reloadClicks = 0;
-				Invoke("SetReloadButtonActiveTrue", _reloadDelay );
+				EmptyGun();
 			}
 			
-			Transform shotburst = Instantiate(_shotBurst) as Transform;
-
-			shotburst.transform.parent = transform;
-			Vector3 pressPos = InputHandler.LastPressPosition().Value;
-
-			// The burst is placed relative to the screen centre in the same virtual units, without
-			// the y flip used for the bullet: the 1920x1200 press at (960, 300) lands at (0,
-			// -270).
-			shotburst.transform.localPosition = new Vector3((pressPos.x / Screen.width - 0.5f) * width, (pressPos.y / Screen.height - 0.5f) * height, 0);
-			shotburst.transform.localScale = Vector3.one;
+			SpawnShotBurst(press);
 		} 
 		else 
 		{
@@ -250,8 +235,7 @@
 				_reloadClicks = 0;
 				_flashing = true;
 				_flashTime = 0;
-				_gunLeft.SendMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver );
-				_gunRight.SendMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver );
+				SetGunsPressed(true);
 			}
 			else
 			{
@@ -270,22 +254,9 @@
 	{
 		AudioManager.Instance.PlaySound(_gunshotAudio);
 
-		Vector3 press = position;
-		int height = 1080;
-		int width = (int)((float)Screen.width / (float)Screen.height * 1080f);
-		
-		float x = press.x * width / Screen.width;
-		float y = press.y * height / Screen.height;
-		y = height - y;
-		
 		if(GameStatus.Instance.CurrentGameMode != GameMode.AsyncReplay) 
 		{
-			Bullet newBullet = Instantiate(_bulletPrefab) as Bullet;
-			newBullet._shooter = this;
-			newBullet.SetRay(Camera.mainCamera.ScreenPointToRay(position));
-
-			newBullet.SetScreenPosition(new Vector3(x, y, 0.0f));
-
+			SpawnBullet(position);
 			BulletCreated();
 			
 			if( _onShotFiredDelegate != null ) 
@@ -294,15 +265,62 @@
 			}
 		}
 		
+		EmptyGun();
+		SpawnShotBurst(position);
+	}
+
+	/// <summary>
+	/// Creates the bullet for a press, aimed along the camera ray through it. The caller still has
+	/// to count the bullet with BulletCreated.
+	/// </summary>
+	void SpawnBullet(Vector3 press)
+	{
+		Bullet newBullet = Instantiate(_bulletPrefab) as Bullet;
+		newBullet._shooter = this;
+		newBullet.SetRay(Camera.mainCamera.ScreenPointToRay(press));
+
+		// The press is mapped into the virtual screen, whose width keeps the aspect ratio, with y
+		// flipped to count from the top. On 1920x1200 the width is 1728 and a press at (960, 300)
+		// becomes (864, 810).
+		float x = press.x * VirtualScreenWidth / Screen.width;
+		float y = press.y * _virtualScreenHeight / Screen.height;
+		y = _virtualScreenHeight - y;
+
+		newBullet.SetScreenPosition(new Vector3(x, y, 0.0f));
+	}
+
+	/// <summary>
+	/// Shows the burst sprite for a press as a child of the shooter.
+	/// </summary>
+	void SpawnShotBurst(Vector3 press)
+	{
+		Transform shotburst = Instantiate(_shotBurst) as Transform;
+		shotburst.transform.parent = transform;
+
+		// The burst is placed relative to the screen centre in the same virtual units, without the
+		// y flip used for the bullet: the 1920x1200 press at (960, 300) lands at (0, -270).
+		shotburst.transform.localPosition = new Vector3((press.x / Screen.width - 0.5f) * VirtualScreenWidth, (press.y / Screen.height - 0.5f) * _virtualScreenHeight, 0);
+		shotburst.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Unloads the gun, restarts the dry-click count and schedules the reload controls. Callers
+	/// decide whether NoReload applies.
+	/// </summary>
+	void EmptyGun()
+	{
 		_loaded = false;
 		_reloadClicks = 0;
 		Invoke("SetReloadButtonActiveTrue", _reloadDelay);
-
-		Transform shotburst = Instantiate(_shotBurst) as Transform;
-		shotburst.transform.parent = transform;
-		Vector3 pressPos = position;
-		shotburst.transform.localPosition = new Vector3((pressPos.x / Screen.width - 0.5f) * width, (pressPos.y / Screen.height - 0.5f) * height, 0);
-		shotburst.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Gives both guns the pressed or released look together.
+	/// </summary>
+	void SetGunsPressed(bool pressed)
+	{
+		_gunLeft.SendMessage( "OnPress", pressed, SendMessageOptions.DontRequireReceiver );
+		_gunRight.SendMessage( "OnPress", pressed, SendMessageOptions.DontRequireReceiver );
 	}
 
 	/// <summary>
@@ -313,8 +331,7 @@
 	{
 		AudioManager.Instance.PlaySound(_reloadAudio);
 		_loaded = true;
-		_gunLeft.SendMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
-		_gunRight.SendMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
+		SetGunsPressed(false);
 		SetReloadButtonActive(false);
 
 		if(GameStatus.Instance.CurrentGameMode != GameMode.AsyncReplay && _huntState != null && !_huntState.IsAmpUpdating()) 
@@ -326,8 +343,7 @@
 	public void OnReloadButtonPress() 
 	{
 		// Both guns show pressed while the reload button is held; OnReloadButtonRelease undoes it.
-		_gunLeft.SendMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver );
-		_gunRight.SendMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver);
+		SetGunsPressed(true);
 	}
 
 	public void BulletCreated()
